The cast window only counts up from 00:00, and nothing ends a cast except the user confirming the stop dialog. Hosts that want to cap how long a screen cast may run have no way to express that. They need an optional limit: while it is set, the window should count down the remaining time, and when the time runs out the cast should end through the same `CloseScreenCast` notification a manual stop raises. Setting it should be done through `CastTimeLimit`. With no limit set, the display and behaviour must stay exactly as they are today.

Today the timer part of the window is a plain stopwatch. `Tm_Tick` adds one to `durationSeconds` on every one-second tick and formats it as minutes and seconds. It uses "D2" for the minutes, or "D3" once the minutes reach 100. `ScreenCountdown_IsVisibleChanged` starts or stops `tm`, sets `durationSeconds` back to zero and writes "00:00" into `TxtTime`. The only way the cast ends from this window is `Close_Click`. That handler shows `ConfirmStopScreenCast`, and if the result is true it hides the page and the window and raises `CloseScreenCast` with `dicTask`. So the class name promises a countdown, but nothing in it counts down, and a caller cannot bound the length of a cast.

I want an optional limit that the host sets from outside. While the limit is null, every line of today's behaviour has to stay the same. While it is set, `TxtTime` should show the time left. When the time left reaches zero, the window should stop the cast the same way a confirmed close does: hide the page, hide the window and raise `CloseScreenCast` with `dicTask`. Whoever listens for that event already knows how to tear the cast down, so reusing it means a time-out needs no new handling on the caller's side. The event's doc comment says it fires after the user confirms. I'll extend that comment to say it also fires on expiry, with the window itself as sender. A handler can then tell the two cases apart if it ever needs to.

To avoid two copies of the stop sequence, I'll move the three statements in `Close_Click` into a small private `StopScreenCast(object sender)`. `Close_Click` passes its own `sender` as it does now, so a manual stop raises the event with the same arguments as before. The timer path passes `this`. I'll also move the minutes/seconds formatting out of `Tm_Tick` into a static `FormatDuration(long)`. Elapsed and remaining time then print the same way, and the existing rule carries over unchanged: 125 gives "02:05" and 6065 gives "101:05".

I considered a second event just for the time-out, and I also considered a separate countdown label beside the elapsed one. The second event would make every host subscribe twice for what is the same teardown. A second label would need XAML changes and would show two clocks for one cast. Reusing `TxtTime` keeps the binding as it is. Elapsed time is simply not shown while a limit is active. That seems right for a window named as a countdown.

The limit is a `TimeSpan?` property, `CastTimeLimit`, backed by a field and raising `PropertyChanged` like several of the other properties in the region. A zero or negative value would mean stopping on the very first tick. I'll normalise those values to null so they read as "no limit". The limit is converted to whole seconds with `Math.Ceiling` in a private `LimitSeconds` helper, which returns 0 when there is no limit. A limit of 90.5 seconds therefore counts from "01:31" rather than cutting the last half second. That helper also gives the reset text: `FormatDuration(LimitSeconds)` yields "00:00" without a limit, exactly today's literal, and the full limit when one is set. So `ScreenCountdown_IsVisibleChanged` can use that one expression in place of the literal.

In `Tm_Tick`, `durationSeconds` still increments on every tick. When a limit is present, the remaining value is `LimitSeconds - durationSeconds`. If that is zero or less, the tick writes "00:00", marks the limit as reached and calls `StopScreenCast(this)`. Otherwise it shows the remaining seconds. Without a limit it shows `durationSeconds` as before. The hide inside `StopScreenCast` fires `IsVisibleChanged`. That handler stops `tm` and resets the counter and the text, so no further tick runs after expiry and the window is ready for the next `ShowWnd`.

One interaction needs care. `Close_Click` blocks in `ShowDialog`, and the dispatcher keeps pumping while the modal dialog is open, so `tm` can still tick underneath it. If the limit expires while the confirmation dialog is up, the cast is stopped and `CloseScreenCast` is raised. Then the user presses OK, and the old code would hide again and raise the event a second time. To stop that, I'll keep a `timeLimitReached` flag. The expiring tick sets it, the visible branch of `ScreenCountdown_IsVisibleChanged` clears it, and `Close_Click` only stops when `isOk` is true and the flag is false. Without a limit the flag never becomes true, so the manual path behaves exactly as now. I chose a dedicated flag over checking `IsVisible` in `Close_Click`. An `IsVisible` check would also change what happens when `HideWnd` hides the window during the dialog, and that case is not part of this request.

A limit can be changed while the window is visible. In that case the next tick simply compares the existing `durationSeconds` against the new bound. If the cast has already run past the new bound, it stops on that tick, which seems like the natural reading of "the limit is now shorter". Clearing the limit mid-cast makes the next tick show elapsed time again. The counter was never paused, so that figure is accurate. Setting the limit while hidden has no immediate effect on the text, because the next show resets `TxtTime` from the limit anyway.

Here is a worked example with a 90-second limit. On show, `TxtTime` becomes "01:30". After the first tick it reads "01:29". After the ninetieth tick the remainder is 0, so the text is "00:00", the window hides and `CloseScreenCast` is raised with `dicTask` and the window as sender. With no limit the sequence is unchanged: "00:00" on show, then "00:01", and after 125 ticks "02:05".

The remaining comments need to stay true. I'll add a sentence about the optional limit to the header comment. The comment on `Tm_Tick` describes formatting, so it moves to `FormatDuration`. The tick handler gets its own comment about the countdown branch. The `TxtTime` comment talks about a silent reset to "00:00". That is still right without a limit, but I'll phrase it in terms of the reset text so it also covers the limit case. The mode setters, the device list handling and `SendCmdCastMode` are untouched. None of this goes near the cast-mode JSON, so no command format changes.

A test should pin down four things. First, that `CastTimeLimit` null leaves `TxtTime` at "00:00" after a visibility change and counts up as before. Second, that a 90-second limit starts at "01:30" and raises `CloseScreenCast` exactly once after ninety ticks, with the window as sender. Third, that zero or negative values read back as null. Fourth, that a confirmation arriving after expiry does not raise the event a second time.

@@ -5,7 +5,8 @@
  * keeps the previous selection. User choices (a device, or window/full/split mode) go out as a
  * JSON custom command addressed to the current taskInfo.actionId. ShowWnd and HideWnd keep a set
  * of active task ids, and the window hides only when that set is empty. Each show or hide resets
- * the elapsed counter, and a one-second timer runs only while the window is visible.
+ * the elapsed counter, and a one-second timer runs only while the window is visible. An optional
+ * time limit turns the counter into a countdown that stops the cast when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         }
         #endregion
         /// <summary>
-        /// Raised with dicTask as the argument after the user confirms stopping the cast.
+        /// Raised with dicTask as the argument after the user confirms stopping the cast, or when
+        /// the optional CastTimeLimit runs out (the sender is then the window itself).
         /// </summary>
         public event EventHandler<object> CloseScreenCast;
         /// <summary>
@@ -241,29 +243,56 @@
             var ret = cw.ShowDialog();
             //是否确认结束
             var isOk = ret == null ? false : (bool)ret == true ? true : false;
-            if (isOk)
-            {
-                CastPageVisibility = Visibility.Hidden;
-                Hide();
-                this.CloseScreenCast?.Invoke(sender, dicTask);
-            }
+            // The limit may have expired while the dialog was open; the cast is already stopped.
+            if (isOk && !timeLimitReached)
+            {
+                StopScreenCast(sender);
+            }
+        }
+        private void StopScreenCast(object sender)
+        {
+            CastPageVisibility = Visibility.Hidden;
+            Hide();
+            this.CloseScreenCast?.Invoke(sender, dicTask);
         }
 
         #region 计时器部分
+        /// <summary>
+        /// Shows elapsed time, or the time left when a limit is set; once nothing is left the cast
+        /// is stopped as if the user had confirmed closing.
+        /// </summary>
+        private void Tm_Tick(object? sender, System.EventArgs e)
+        {
+            durationSeconds += 1;
+            if (castTimeLimit.HasValue)
+            {
+                long remainingSeconds = LimitSeconds - durationSeconds;
+                if (remainingSeconds <= 0)
+                {
+                    TxtTime = FormatDuration(0);
+                    timeLimitReached = true;
+                    StopScreenCast(this);
+                    return;
+                }
+                TxtTime = FormatDuration(remainingSeconds);
+            }
+            else
+            {
+                TxtTime = FormatDuration(durationSeconds);
+            }
+        }
         /// <summary>
         /// Example: 125 s gives "02:05" and 6065 s gives 101 minutes, shown as "101:05"; D3 is a
         /// minimum width, so 1000 or more minutes prints more digits.
         /// </summary>
-        private void Tm_Tick(object? sender, System.EventArgs e)
-        {
-            durationSeconds += 1;
-            long minutes = durationSeconds / 60;
-            int seconds = (int)(durationSeconds % 60);
+        private static string FormatDuration(long totalSeconds)
+        {
+            long minutes = totalSeconds / 60;
+            int seconds = (int)(totalSeconds % 60);
             if (minutes >= 100)
-                TxtTime = minutes.ToString("D3") + ":" + seconds.ToString("D2");
+                return minutes.ToString("D3") + ":" + seconds.ToString("D2");
             else
-                TxtTime = minutes.ToString("D2") + ":" + seconds.ToString("D2");
-
+                return minutes.ToString("D2") + ":" + seconds.ToString("D2");
         }
         /// <summary>
         /// The counter resets on both show and hide, so each display starts from 00:00.
@@ -272,6 +301,7 @@
         {
             if (this.IsVisible)
             {
+                timeLimitReached = false;
                 tm.Start();
             }
             else
@@ -279,7 +309,8 @@
                 tm.Stop();
             }
             durationSeconds = 0;
-            TxtTime = "00:00";
+            // "00:00" without a limit, otherwise the full limit to count down from.
+            TxtTime = FormatDuration(LimitSeconds);
         }
         #endregion
 
@@ -437,10 +468,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional maximum cast length. When set, TxtTime counts down from it and the cast is
+        /// stopped through CloseScreenCast once it runs out; null (the default) keeps the plain
+        /// elapsed counter. Zero or negative values are treated as no limit.
+        /// </summary>
+        private TimeSpan? castTimeLimit = null;
+        private bool timeLimitReached = false;
+        public TimeSpan? CastTimeLimit
+        {
+            get { return castTimeLimit; }
+            set
+            {
+                castTimeLimit = value.HasValue && value.Value > TimeSpan.Zero ? value : null;
+                OnPropertyChanged(nameof(CastTimeLimit));
+            }
+        }
+        private long LimitSeconds => castTimeLimit.HasValue ? (long)Math.Ceiling(castTimeLimit.Value.TotalSeconds) : 0;
+
         string txtTime;
         /// <summary>
-        /// Change notification fires only when the text actually differs, so a reset to "00:00"
-        /// while already at "00:00" is silent.
+        /// Change notification fires only when the text actually differs, so a reset to the same
+        /// text it already shows (such as "00:00" with no limit) is silent.
         /// </summary>
         public string TxtTime
         {
